Let a caller change a single property of the front-end setup through the text parser. Today the only setup name that ParsePropertyFromString accepts is FrontEndSetup, and it always starts from a fresh setup, so anything the text leaves out falls back to its default. Adjusting one value means restating the whole setup, and a forgotten property is reset without warning. A name such as FrontEndSetup.Name should set just that property and keep the rest, also when no setup exists yet. Attenuation and the full FrontEndSetup form must keep working as they do now.

ParsePropertyFromString compares the incoming name with Attenuation and then with FrontEndSetup. For the second one, the comment in the branch states the rule plainly: a fresh setup replaces any existing one, and properties missing from the text keep the new instance's defaults. That is right for reading back a complete description, but it leaves no way to say "change this one thing". A name like FrontEndSetup.A equals neither string, so it is silently ignored.

Suppose the current setup has two properties, which I'll call A and B, holding 1 and 2, and the caller wants A to be 3. Passing FrontEndSetup with the value A&3 gives A as 3 but puts B back to whatever a new setup starts with. Passing FrontEndSetup.A with the value 3 does nothing at all. With the new branch the second call yields A as 3 and B still 2, provided the setup's own parser knows A, while the first call keeps its present result.

I could make the existing FrontEndSetup name merge into the current setup, but that would alter what every full description means: leftovers from the old setup would show through wherever the text is silent. A separate dotted name avoids that, and it reads naturally beside the Name=value lines of the text form. The one behaviour that shifts is for names beginning with FrontEndSetup. and having something after the dot, which go from ignored to acted upon. ToString writes only the plain names, so the stored text is unaffected. I expose the prefix as a public constant so callers can build names without repeating the literal.

The update should not write into the existing setup object. The setup is handed around by reference: AttenuationMappingRequest passes its own FrontEndSetup getter and setter straight through to this class, so other code may well hold the same instance. The full form never touches the old object, because it swaps in a new one, and the single-property form should be equally polite. So I clone the current setup, apply the value to the clone and assign it through the property afterwards. A useful consequence is that if the setup's parser throws on a bad value, the assignment is never reached and the current setup stays in place.

A null setup is an ordinary state, since AttenuationMappingRequest sets it to null when it creates its parameters. In that case I start from a new AttenuationFrontEndSetup, so the addressed property is set and the others have their defaults. That matches what the full form gives for the same single property, and it spares the caller from having to create a setup first.

The value needs one decision. The flattened form writes commas as percent signs, and the present code restores them just before calling the setup's parser. I want one rule for both forms, so the restoring moves into a small helper that both branches call. For FrontEndSetup.A, the values 3%5 and 3,5 then both reach the setup's parser as 3,5. The cost is that a literal percent sign cannot be passed, which is already true of the full form. The name after the dot goes on as it stands.

The name test deserves some care. String.Compare accepts a null name and simply reports no match, whereas StartsWith would throw on it, so the check tests for null first and such a name is still ignored. I use an ordinal comparison, which is case-sensitive like the neighbouring checks. A bare FrontEndSetup. with nothing after the dot is not treated as a property name, so it stays ignored and does not send an empty name to the setup.

Tests should pin that a dotted name changes one property and keeps another, that the previously held setup object is unchanged afterwards, and that a null setup becomes a default one with the value applied. They should also cover the percent and comma spellings giving equal results, the bare prefix and a null name doing nothing, and the full form still resetting omitted properties. What the setup does with a property name it doesn't know is decided by its own parser, so I still have to check that before writing an expectation for it.

@@ -3,7 +3,8 @@
  * binary serialization and a line-based text form. ToString flattens the setup's own 'Name=value'
  * text onto one line by swapping '=', new lines and ',' for '&', '|' and '%'.
  * ParsePropertyFromString undoes this and hands each recovered name and value to the setup's own
- * parser. Both serialized keys are required.
+ * parser. It also takes names of the form 'FrontEndSetup.Name', which change that one property
+ * and keep the rest of the current setup. Both serialized keys are required.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +38,12 @@
 			get{ return m_Attenuation; }
 			set{ m_Attenuation = value; }
 		}
+
+		/// <summary>
+		/// Leads a name that addresses a single property of the setup, as in 'FrontEndSetup.Name',
+		/// when it is passed to ParsePropertyFromString.
+		/// </summary>
+		public const string FrontEndSetupPrefix = "FrontEndSetup.";
 
 		protected AttenuationFrontEndSetup m_FrontEndSetup;
 		public virtual AttenuationFrontEndSetup FrontEndSetup
@@ -121,6 +128,20 @@
 				
 				Attenuation = double.Parse(val);
 			}
+			else if (IsSetupPropertyName(name))
+			{
+				// Only the addressed property changes. The value is applied to a copy, so other
+				// holders of the current setup are not affected and an exception from the setup's
+				// parser leaves it in place. A null setup starts from the defaults.
+				AttenuationFrontEndSetup setup;
+				if (this.FrontEndSetup != null)
+					setup = this.FrontEndSetup.Clone() as AttenuationFrontEndSetup;
+				else
+					setup = new AttenuationFrontEndSetup();
+
+				ApplySetupProperty(setup, name.Substring(FrontEndSetupPrefix.Length), val);
+				this.FrontEndSetup = setup;
+			}
 			else if (String.Compare(name, "FrontEndSetup") == 0)
 			{
 				// A fresh setup replaces any existing one, so properties missing from the text
@@ -139,15 +160,29 @@
 					if (match.Success)
 					{
 						string name2 = match.Result("${name}");
-						string val2 = match.Result("${value}").Replace("%",",");
-
-                        FrontEndSetup.ParsePropertyFromString(name2, val2);
+						string val2 = match.Result("${value}");
+
+						ApplySetupProperty(this.FrontEndSetup, name2, val2);
 					}
 
 				}
 			}
 		}
 		
+		// True for 'FrontEndSetup.Name'; a null name or the bare prefix doesn't count.
+		private static bool IsSetupPropertyName(string name)
+		{
+			return name != null
+				&& name.Length > FrontEndSetupPrefix.Length
+				&& name.StartsWith(FrontEndSetupPrefix, StringComparison.Ordinal);
+		}
+
+		// Restores the commas that the text form writes as '%', then lets the setup parse the value.
+		private static void ApplySetupProperty(AttenuationFrontEndSetup setup, string name, string val)
+		{
+			setup.ParsePropertyFromString(name, val.Replace("%",","));
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
